Every binary raft item opened through the edit-script URL comes back as application/octet-stream, so a browser can only save it. Someone who wants a quick look at a logo or icon kept in a raft has to download it and open it elsewhere. Let a link ask for a preview, so that common image formats (PNG, JPEG, GIF, BMP, ICO, WebP) arrive as images the browser can show in place, and give other pages a way to build such a link. Links that do not ask keep downloading as today, and so does a previewed binary that is not one of those formats.

In the binary branch the handler opens the item's stream, sets the response's ContentType to "application/octet-stream" and copies the bytes out. That value is a fixed literal, so the item's name has no influence on what the browser is told. For an installer or an archive this is right. For a picture it means the browser has no reason to do anything but save the file, even though the name usually says exactly what it is.

The simplest step would be to derive the content type from the name every time. I don't want that, because it changes what existing links do. The scripts list, for example, links each item's name through BuildUrl in a popup, and people who click a PNG there get a file today. Whether a picture is shown or saved should be the choice of whoever writes the link, so I want a separate optional query-string argument, Preview, declared in the same way as Version and its neighbours. Being a bool, it is false when the argument is absent, which keeps every current URL on the download path.

For building links, I considered giving BuildUrl another optional parameter. The trouble is what to pass when no preview is wanted. A false value would put a new key into every link, and a null one depends on how the argument provider writes nulls and how the binder reads an empty value back into a bool. A separate BuildPreviewUrl avoids both questions: it passes the raft id, type and name under the same keys plus Preview set to true, and BuildUrl stays as it is. It takes no version, since the download doesn't select a stored version from that argument, and a parameter for it would promise something the preview can't deliver.

The content type comes from the extension of the item name, through a short list of formats that browsers draw natively. The lookup returns null for anything else, and the response then falls back to "application/octet-stream". I prefer a fixed list to a general type lookup, because the purpose is to show pictures and not to have arbitrary raft content rendered as pages. SVG stays out for the same reason: it is a document that can hold script, so it remains a download even when a preview is asked for.

Two examples show the difference. An item named "images/Logo.PNG" gives "application/octet-stream" now, whatever the link says. Under the new lines a link with Preview set to true gives "image/png", because the extension is ".PNG" and is lowercased before the comparison, while the plain link still gives "application/octet-stream". An item named "tools.zip" gives "application/octet-stream" in both cases, since ".zip" isn't in the list.

The edge cases are mostly about names. One without an extension, or ending in a dot, yields an empty extension and falls through to the download type; a null name yields null, which the switch also sends to its default arm. Only the name is examined, never the bytes, so a mislabelled file is announced as what its name claims and probably shows up as a broken image. That is acceptable for a quick look, and the plain link still fetches it.

Preview has meaning only for binary items. The other item types lead to an editor, and the argument plays no part there, so I say so on the property itself to spare the next reader from wondering. The comment at the top of the file also describes binary items as always being a download, which stops being the whole story, so it has to mention the preview.

A test should pin down that a plain link to a PNG still answers "application/octet-stream", that the preview link answers "image/png" with the same bytes, that ".jpg" and ".jpeg" both give "image/jpeg", and that ".svg" and ".zip" stay downloads under preview. It should also take the URL from BuildPreviewUrl through real query-string binding, because I'm assuming that the binder handles a bool as it does the existing argument types, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves the edit-script URL by building a raft item id from optional query-string arguments and
- * choosing what to do by item type. Binary items are streamed back as a download, text files are
+ * choosing what to do by item type. Binary items are streamed back as a download, unless the link
+ * asks for a preview and the item is a known image, which is then sent as one. Text files are
  * sent to the text editor, and scripts go to the text editor, or to the visual plan editor when
  * their stored text says so. An item that reaches RedirectOtterScript without existing is first
  * written empty, after a privilege check. BuildUrl produces links whose argument keys match the
@@ -39,6 +40,13 @@
     public string Version { get; set; }
 
     /// <summary>
+    /// Asks for a binary image to be sent with its own content type, so that a browser can show it
+    /// in place. It has no effect on other binary items or on other item types.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public bool Preview { get; set; }
+
+    /// <summary>
     /// A role with no raft name falls back to the default repository name, so a null Raft_Name
     /// still links to a role in the default raft.
     /// </summary>
@@ -52,6 +60,17 @@
         Arg("PlanType", itemId.ItemType),
         Arg("PlanName", itemId.ItemName),
         Arg("Version", version)
+    );
+    /// <summary>
+    /// Links to a binary item so that a browser shows it if it is a known image. Any other binary
+    /// item is still downloaded. This is separate from BuildUrl so that plain links carry no extra
+    /// argument.
+    /// </summary>
+    public static string BuildPreviewUrl(RaftItemId itemId) => HttpArgumentProvider.BuildUrl<ScriptEditorHandler>(
+        Arg("RaftId", itemId.RaftId.Id),
+        Arg("PlanType", itemId.ItemType),
+        Arg("PlanName", itemId.ItemName),
+        Arg("Preview", true)
     );
 
     protected override void ProcessRequest(AhHttpContext context)
@@ -68,7 +87,9 @@
                 throw new HttpException(404, "The specified raft item was not found.");
             // The using declaration disposes the stream once the copy has finished.
             using var stream = file.Item.OpenRead();
-            context.Response.ContentType = "application/octet-stream";
+            // Only a preview looks at the name; a plain link is always a download.
+            var imageType = this.Preview ? GetImageContentType(itemId.ItemName) : null;
+            context.Response.ContentType = imageType ?? "application/octet-stream";
             stream.CopyTo(context.Response.OutputStream);
         }
         else if (itemId.ItemType == RaftItemType.TextFile)
@@ -127,6 +148,22 @@
     private static KeyValuePair<string, object> Arg(string key, object value) => new KeyValuePair<string, object>(key, value);
 
     /// <summary>
+    /// Returns the content type for image formats that browsers draw natively, judged by the
+    /// extension of the item name, or null for any other name. SVG is left out on purpose: it is a
+    /// document that can hold script, not just a picture.
+    /// </summary>
+    private static string? GetImageContentType(string itemName) => System.IO.Path.GetExtension(itemName)?.ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".bmp" => "image/bmp",
+        ".ico" => "image/x-icon",
+        ".webp" => "image/webp",
+        _ => null
+    };
+
+    /// <summary>
     /// A binary item is served from here, so it needs Assets_View, as the scripts list's download
     /// does. Any other item goes on to its editor, which checks its own rights; one that is missing
     /// is checked before it is created (see RedirectOtterScript).
